The speed tutorial scene is not safe to leave part-way. If the player leaves during the one-second pause between tutorial rounds, the delayed restart still fires afterwards: it shows a mask, shows the game view again and restarts a game whose scene is already gone. Leaving the scene with a knife that has fewer than two modes fails outright, because the mask views were never set up. Leaving must be safe at every stage of the tutorial, with no stale callbacks afterwards. The existing round-by-round flow, analytics and results behaviour must stay the same.

Today the tutorial's progress lives in two loosely related fields. m_currentModeNum counts the masks shown so far, and it doubles as the "is the tutorial running" flag: zero means either never started or already completed, and completion resets it to zero. m_tutorialShown is a plain bool that is set after a mask is shown and cleared by the mask's onCompleted callback. UpdateInput reads that bool to block input. ShowGameResults reads m_currentModeNum to decide whether the round that just ended belongs to the tutorial.

None of this says anything about the scene being dropped, and two paths go wrong because of that. The first is in OnDrop. It calls base.OnDrop() and then m_tutorialMaskCollectionView.Drop() unconditionally. The constructor returns early when m_game.knifeDef.modes.Length is below 2, before the mask collection view is resolved, so for such a knife the field is still null and dropping the scene throws. AppRouter opens this scene directly, so any single-mode knife that reaches it hits this on exit.

The second path is in ShowGameResults. When more modes remain, it hides the game view and schedules a DraneTro.Async.Timer.Delayed callback for GAME_RESTART_TIME, which is 1.0 seconds. That callback calls ShowNextSpeedTutorial, m_gameView.Show() and m_game.Restart(). Nothing stops it from running after the scene has been dropped during that second. It would then fetch a mask from an already dropped collection view, show the game view again and restart the game behind a scene that no longer exists. The mask's own onCompleted lambda has the same weakness on a smaller scale: it writes m_tutorialShown whether or not the scene is still alive.

The root cause is that the tutorial's stage is implicit. "Waiting to restart" is not recorded anywhere, and neither is "dropped". The delayed callback therefore has nothing to check. I plan to make the stage explicit with a small private enum, SpeedTutorialState, whose members are Inactive, MaskShown, Playing, WaitingRestart, Completed and Dropped. A single m_state field replaces both the running-flag meaning of m_currentModeNum and the m_tutorialShown bool. m_currentModeNum remains purely a count of masks shown and is no longer reset on completion, because Completed now carries that meaning.

I considered a smaller fix: a null check in OnDrop plus a separate m_dropped bool tested inside the timer lambda. That would cover the two crashes. It would also add a third flag on top of the two that already encode overlapping state. The ShowGameResults comment would still have to explain that zero means two different things. One state field that each callback checks against the stage it expects is easier to reason about. It also lets the restart callback test for exactly WaitingRestart instead of for "not dropped", which guards against any other stray re-entry as well. Cancelling the timer itself is not an option I can rely on, since the file ignores whatever Timer.Delayed returns and I do not want to assume its API.

Because this is a partial class, other parts of it might read m_tutorialShown. I keep that name as a read-only property that returns m_state == SpeedTutorialState.MaskShown. UpdateInput and the "Already shown" guard in ShowNextSpeedTutorial then stay exactly as they are. The only writes to it, in the onCompleted lambda and at the end of ShowNextSpeedTutorial, become writes to m_state. The onCompleted lambda moves MaskShown to Playing and does nothing in any other state, so a mask that finishes after the scene is dropped cannot revive it. The final assignment in ShowNextSpeedTutorial sets MaskShown, in the same position as before, so the ordering relative to ShowAndHideAfterComplete is unchanged.

ShowGameResults becomes a check on whether the round belongs to a running tutorial, meaning the state is Playing or MaskShown. Inside that check the count comparison stays the same. If m_currentModeNum is below m_tutorialModes.Length, a new private method ScheduleNextRound runs and the already-resolved Future.Value() is returned, so the results screen is skipped as before. Otherwise a new CompleteTutorial method calls Complete() on the tutorial, sets Completed and sends the same TutorialStepState.Completed analytics event, and the call falls through to base.ShowGameResults(). ScheduleNextRound sets WaitingRestart, hides the game view and schedules the same delayed callback. That callback now returns early unless the state is still WaitingRestart, and otherwise calls ShowNextSpeedTutorial, m_gameView.Show() and m_game.Restart() in the original order.

OnDrop records whether the tutorial ever started by checking that the state is not Inactive. It then sets Dropped, and it drops the mask collection view only if the tutorial started. Inactive is exactly the case where the constructor returned early, so this ties the check to the constructor's own branch instead of a separate null test. The field's initialiser sets Inactive explicitly, and the constructor comment, which currently says m_currentModeNum stays 0, has to say that m_state stays Inactive.

Here is an example with three modes whose values are 1, 2 and 3. The constructor shows mask "gameChooseSpeed1", so the count is 1 and the state is MaskShown. The player taps the button, so the state becomes Playing. When the round ends, 1 is less than 3, so the state becomes WaitingRestart and the view hides. A second later the callback sees WaitingRestart, shows "gameChooseSpeed2" (count 2, state MaskShown), shows the view and restarts. The same happens after round two. After round three the count is 3, which is not below 3, so the tutorial completes and the normal results appear. Any later round sees Completed and goes straight to the base results, just as the old zero count did. This matches today's flow step for step.

Now suppose the player leaves during the pause after round one. The old code ran the timer callback on a dropped scene. In the new code OnDrop sets Dropped, the callback finds the state is not WaitingRestart and returns, and nothing is shown or restarted. For a single-mode knife, the constructor returns with the state Inactive. ShowGameResults skips the tutorial branch as before, and OnDrop no longer touches the null view.

There is one edge case to watch. If a round somehow ended while a mask was still on screen, the old code would reach ShowNextSpeedTutorial in the timer callback with m_tutorialShown true and throw "Already shown". Now the state has moved to WaitingRestart by then, so the guard no longer triggers and the next mask is shown. Input is blocked while a mask is up, so a round probably cannot end in that state. I accept the difference rather than inventing special handling. The "All tutorials completed" guard keeps working unchanged because it still compares m_currentModeNum with the mode count.

Analytics are deliberately left alone. Dropping mid-tutorial sends nothing today. I only know of the Started and Completed step states, so reporting an interruption is out of scope. The header comment at the top of the class, which currently describes m_tutorialShown and its clearing, is reworded to describe m_state and the drop behaviour.

A test should pin down three things. First, dropping the scene for a one-mode knife does not throw. Second, dropping the scene after the first tutorial round has ended but before the delay elapses leaves the game un-restarted once the timer would have fired. Third, a full three-mode run still shows the masks in the order 1, 2, 3 and shows the normal results only after the third round, with exactly one completion event. The existing test that the router opens this scene type is unaffected, since the constructor signature does not change.

@@ -3,8 +3,9 @@
  * in turn. The constructor skips the tutorial when the knife has fewer than two modes; otherwise
  * it shows the mask for the first mode. When a round ends, ShowGameResults either hides the game
  * view, waits, then shows the next mask and restarts, or, after the last mode, marks the tutorial
- * complete and falls back to the normal results. m_tutorialShown blocks game input while a mask is
- * on screen, and the mask's completion callback clears it.
+ * complete and falls back to the normal results. m_state tracks which stage the tutorial is in:
+ * game input is blocked while a mask is on screen, and dropping the scene turns any pending
+ * restart or mask callback into a no-op.
  */
 using System;
 using Assets.game.logic.analytics;
@@ -22,18 +23,42 @@
         private TutorialMaskCollectionView m_tutorialMaskCollectionView;
         private KnifeMode[] m_tutorialModes;
         /// <summary>
-        /// Number of masks shown so far. Zero means the tutorial is not running, either never
-        /// started or already completed, so ShowGameResults treats the round as an ordinary game.
+        /// Number of masks shown so far. Whether the tutorial is still running is decided by
+        /// m_state, not by this count.
         /// </summary>
         private int m_currentModeNum;
-        private bool m_tutorialShown;
+        private SpeedTutorialState m_state = SpeedTutorialState.Inactive;
+
+        /// <summary>
+        /// True while a mask is on screen and game input is blocked.
+        /// </summary>
+        private bool m_tutorialShown
+        {
+            get { return m_state == SpeedTutorialState.MaskShown; }
+        }
+
+        private enum SpeedTutorialState
+        {
+            /// <summary>The knife has fewer than two modes, so the tutorial never starts.</summary>
+            Inactive,
+            /// <summary>A mask is on screen; game input is blocked until it completes.</summary>
+            MaskShown,
+            /// <summary>The player is playing a round after the current mask.</summary>
+            Playing,
+            /// <summary>The game view is hidden while the next round waits to restart.</summary>
+            WaitingRestart,
+            /// <summary>Every mode has been shown; rounds end in the normal results.</summary>
+            Completed,
+            /// <summary>The scene has been dropped; pending callbacks do nothing.</summary>
+            Dropped
+        }
 
         private const float GAME_RESTART_TIME = 1.0f;
 
         public TutorialSpeedGameScene()
         {
             // With fewer than two modes there is nothing to choose between. The tutorial fields
-            // stay unset and m_currentModeNum stays 0, so the scene plays as a normal game.
+            // stay unset and m_state stays Inactive, so the scene plays as a normal game.
             if (m_game.knifeDef.modes.Length < 2)
                 return;
 
@@ -46,7 +71,11 @@
         protected override void OnDrop()
         {
             base.OnDrop();
-            m_tutorialMaskCollectionView.Drop();
+            bool started = m_state != SpeedTutorialState.Inactive;
+            m_state = SpeedTutorialState.Dropped;
+            // A knife with fewer than two modes never resolves the mask collection view.
+            if (started)
+                m_tutorialMaskCollectionView.Drop();
         }
 
         protected override void UpdateInput()
@@ -60,33 +89,47 @@
         protected override DraneTro.Async.Future ShowGameResults()
         {
             // Example with three modes: after the first and second rounds the count is 1 and then
-            // 2, both below 3, so the next mask follows. After the third round the count equals 3,
-            // so the tutorial completes.
-            if (m_currentModeNum != 0)
+            // 2, both below 3, so the next round is scheduled. After the third round the count
+            // equals 3, so the tutorial completes.
+            if (m_state == SpeedTutorialState.Playing || m_state == SpeedTutorialState.MaskShown)
             {
                 if (m_currentModeNum < m_tutorialModes.Length)
                 {
-                    m_gameView.Hide();
-                    // After GAME_RESTART_TIME seconds the next mask appears before the game
-                    // restarts, so input is already blocked when play resumes. Returning an
-                    // already resolved future skips the results screen.
-                    DraneTro.Async.Timer.Delayed(GAME_RESTART_TIME, () =>
-                    {
-                        ShowNextSpeedTutorial();
-                        m_gameView.Show();
-                        m_game.Restart();
-                    });
-
+                    ScheduleNextRound();
+                    // Returning an already resolved future skips the results screen.
                     return DraneTro.Async.Future.Value();
                 }
 
-                m_tutorial.Get(Defines.Tutorial.GameSpeed).Complete();
-                // Resetting to 0 sends every later round straight to the base results.
-                m_currentModeNum = 0;
-                m_analytics.TutorialUpdate(Defines.Tutorial.GameSpeed, TutorialStepState.Completed);
+                CompleteTutorial();
             }
 
             return base.ShowGameResults();
+        }
+
+        private void ScheduleNextRound()
+        {
+            m_state = SpeedTutorialState.WaitingRestart;
+            m_gameView.Hide();
+            // After GAME_RESTART_TIME seconds the next mask appears before the game restarts, so
+            // input is already blocked when play resumes. If the scene is dropped during the
+            // pause the state is no longer WaitingRestart and the callback does nothing.
+            DraneTro.Async.Timer.Delayed(GAME_RESTART_TIME, () =>
+            {
+                if (m_state != SpeedTutorialState.WaitingRestart)
+                    return;
+
+                ShowNextSpeedTutorial();
+                m_gameView.Show();
+                m_game.Restart();
+            });
+        }
+
+        private void CompleteTutorial()
+        {
+            m_tutorial.Get(Defines.Tutorial.GameSpeed).Complete();
+            // From now on every round goes straight to the base results.
+            m_state = SpeedTutorialState.Completed;
+            m_analytics.TutorialUpdate(Defines.Tutorial.GameSpeed, TutorialStepState.Completed);
         }
 
         private void ShowNextSpeedTutorial()
@@ -106,7 +149,12 @@
 
             var model = new TutorialMaskViewModel
             {
-                onCompleted = () => m_tutorialShown = false
+                onCompleted = () =>
+                {
+                    // A mask that finishes after the scene is dropped must not revive it.
+                    if (m_state == SpeedTutorialState.MaskShown)
+                        m_state = SpeedTutorialState.Playing;
+                }
             };
 
             TutorialMaskView view = m_tutorialMaskCollectionView.GetView("gameChooseSpeed" + speedNum);
@@ -114,8 +162,8 @@
             view.SetTargetBtn(m_gameView.m_speedViews[speedNum - 1].m_button);
             view.ShowAndHideAfterComplete();
 
-            // Input stays blocked until the mask's onCompleted callback clears this flag.
-            m_tutorialShown = true;
+            // Input stays blocked until the mask's onCompleted callback moves the state to Playing.
+            m_state = SpeedTutorialState.MaskShown;
         }
 
         /// <summary>
